Callers can ask for the address of one service at a time, but they cannot find out which services are set up for a given environment, state and document model. A screen or startup check has to guess service by service. We want one call that returns every configured entry for that combination, and an empty result when there is none. Existing lookups must keep working unchanged.

The registry is a flat dictionary, and the only public way into it is GetNFeServiceURL, which needs a TipoServico before it can do anything. It builds one full key through FormatNFeUrl and indexes ServicesURLDict with it. The key carries environment, state, model and service in that order, so everything needed to answer "what exists for this state" is already stored, but no caller can get at it. A caller that wants the whole set has to try each service in turn, and asking for one that was never registered probably ends in an exception from the dictionary's indexer; that class has its own indexer, so the exact outcome still has to be checked.

Because the service comes last in the key, all entries of one combination share the same leading text. I add GetNFeServiceURLs, which takes the same ambiente, estado and modelo arguments as the existing lookup, converts ambiente the same way, and collects every entry whose key begins with that text. To keep the two from drifting apart, the leading part moves into a small helper, FormatNFeUrlPrefix, and FormatNFeUrl appends the service to it. Looping over the TipoServico members and probing each key would also work, but it asks about services nobody registered and would repeat an entry if two members shared a value. Returning the entries rather than bare service values also gives the caller Evento and Url without a second lookup.

Take ambiente resolving to Homologacao, Estado.AN and modelo "55", which is how WsService asks for NFeDistribuicaoDFe. Today FormatNFeUrl gives Homologacao__AN__55__NFeDistribuicaoDFe and the caller gets that one entry. With the helper the prefix is Homologacao__AN__55__, and adding the service yields exactly the same key, so stored and looked-up keys do not move. The new call with those three arguments returns every entry starting with that prefix, the distribution one among them.

The trailing double underscore belongs in the prefix: with modelo "5" the prefix is Homologacao__AN__5__, which does not match a key holding 55. A null or empty modelo gives Homologacao__AN____, which should match nothing, so the result is an empty list rather than a failure. The comparison is ordinal, since these are identifiers and culture rules have no place in them; that needs the System import. The result is a fresh list, so adding to it or clearing it leaves the registry alone, although the entries themselves are the shared instances, just as with the single lookup. Dictionary enumeration promises no order, so the doc comment says so, and the comment on ServicesURLDict now names both readers.

A test should pin that each returned entry is the same instance GetNFeServiceURL gives for its service, that a different model or environment never leaks in, that a partial model such as "5" returns an empty list, and that a combination without registrations does too. It should also check one full key literally, to guard the format.

@@ -11,6 +11,7 @@
 using Veltatec.Base.Utils;
 using Veltatec.NFe.Model.Enums;
 using Veltatec.NFe.Model.InfNFe.Identificacao;
+using System;
 using System.Collections.Generic;
 
 namespace Veltatec.NFe.Business.Service
@@ -149,8 +150,8 @@
 
 		/// <summary>
 		/// Shared registry written only while the static constructor runs, through the Register
-		/// helpers, and read by GetNFeServiceURL. It has no setter, so only the static constructor
-		/// can assign it.
+		/// helpers, and read by GetNFeServiceURL and GetNFeServiceURLs. It has no setter, so only
+		/// the static constructor can assign it.
 		/// </summary>
 		private static NFeServiceURLDictionary ServicesURLDict { get; }
 
@@ -168,6 +169,27 @@
 			// before it becomes part of the key.
 			string pKey = FormatNFeUrl(enumByValue, tipoServico, estado, modelo);
 			return ServicesURLDict[pKey];
+		}
+
+		/// <summary>
+		/// Returns every entry registered for the environment, state and model, one per service, in
+		/// no guaranteed order; the list is empty when the combination has no registration. The
+		/// arguments are read as in GetNFeServiceURL. The list is new on each call, but the entries
+		/// in it are the shared registry instances.
+		/// </summary>
+		public static IList<NFeServiceURL> GetNFeServiceURLs(int ambiente, Estado estado, string modelo)
+		{
+			TipoAmbiente enumByValue = EnumUtils.GetEnumByValue<TipoAmbiente>(ambiente);
+			string prefix = FormatNFeUrlPrefix(enumByValue, estado, modelo);
+			List<NFeServiceURL> list = new List<NFeServiceURL>();
+			foreach (KeyValuePair<string, NFeServiceURL> item in ServicesURLDict)
+			{
+				if (item.Key.StartsWith(prefix, StringComparison.Ordinal))
+				{
+					list.Add(item.Value);
+				}
+			}
+			return list;
 		}
 
 		/// <summary>
@@ -719,7 +741,16 @@
 		/// </summary>
 		private static string FormatNFeUrl(TipoAmbiente ambiente, TipoServico tipoServico, Estado estado, string modelo)
 		{
-			return $"{ambiente}__{estado}__{modelo}__{tipoServico}";
+			return $"{FormatNFeUrlPrefix(ambiente, estado, modelo)}{tipoServico}";
+		}
+
+		/// <summary>
+		/// The part of the key shared by all services of one environment, state and model. It ends
+		/// with the separator, so a model text never matches a longer one that starts with it.
+		/// </summary>
+		private static string FormatNFeUrlPrefix(TipoAmbiente ambiente, Estado estado, string modelo)
+		{
+			return $"{ambiente}__{estado}__{modelo}__";
 		}
 
 		/// <summary>
